Picking a video that needs converting leaves the whole editor frozen until ffmpeg finishes. Nothing shows how far it has got, and the only way out is to kill the program. The conversion also writes straight over any earlier .avi of the same name, so a failed run can ruin a good file.

While a file converts, the user should see progress and be able to cancel. Cancelling should behave like a failed conversion, but without an error message. An earlier converted file must survive unless the new one is complete. The failure message should still carry ffmpeg's messages, minus its running status lines.

ConvertVideo does all its work on the UI thread. It starts ffmpeg, calls ReadToEnd on standard error, and only then calls WaitForExit. ReadToEnd returns when the child closes the pipe, which in practice means when the conversion is over. For that whole time no window message is handled, so the editor neither repaints nor reacts, and the wait cursor is the only sign of life.

The order of those calls is sound in itself: draining standard error before waiting stops ffmpeg from stalling on a full pipe. I have to keep that property. What is wrong is where the reading happens and that everything read is thrown away unless the exit code is non-zero. ffmpeg already prints the source length and its current position on that stream, so progress is there for the taking.

Take an 80 second clip.mp4. ffmpeg prints a line containing "Duration: 00:01:20.00" and later status lines containing "time=00:00:20.00 bitrate=...". Under the present lines both end up in one string that nobody looks at on success, and the user sees a frozen window from start to finish. Under the new lines the first gives a length of 80 seconds, the second gives 20 * 100 / 80, and the bar stands at 25.

I want a small modal window rather than a modeless one or a status text in this form. Navigate relies on ConvertVideo returning a path or an empty string, and its next step tests exactly that. A modal window keeps the method synchronous for its caller while the message loop runs, and it keeps the rest of the editor disabled, so nobody can alter the timeline halfway through picking a file. This form itself may not be on screen yet during the conversion, since the main window creates it and calls EnterDialog straight away, so drawing progress inside it would not work in every case.

For the reading I use a BackgroundWorker. The alternative is ErrorDataReceived plus the Exited event, but those arrive on other threads and in an order I would have to reconcile by hand. With the worker, one loop reads lines until the stream ends and then waits for the process, progress is marshalled to the UI thread, and completion comes after the last progress report. The worker starts in OnLoad, before the user can touch the window, so there is no moment at which the window can close without the stream being read.

The process itself is still started in ConvertVideo, not in the worker. If ffmpeg cannot be started, the exception leaves the method from the same call as it does now, instead of turning up as a worker error with a progress window already open.

There are three ways to cancel: the button, Escape and the close box. All of them pass through the form's closing step, so that is the only place that handles cancelling. While the worker is busy it refuses to close, marks the run as cancelled, disables the button and kills the process. The killed process closes its pipe, the loop ends, and the completion handler lets the window go. This order matters, because the partial file can only be deleted once ffmpeg has released it. One side effect is that a Windows shutdown request arriving mid-conversion is refused once while ffmpeg is being stopped; I accept that.

Kill can race with a process that has just finished by itself, and it then throws InvalidOperationException or Win32Exception. Both mean there is nothing useful left to do, so I swallow them there. If the user cancels in the instant the conversion completes, the run counts as cancelled and its result is discarded, which is what the click asked for.

Being able to cancel makes the output path a more pressing matter. Today ffmpeg gets destPath directly together with -y, so an existing clip.avi is overwritten from the start. A timeline item may well refer to that file. If I simply deleted destPath on cancel, I would destroy a good earlier conversion. So ffmpeg writes to clip.converting.avi in the same folder, and only a run with exit code 0 replaces clip.avi. The name still ends in .avi, because ffmpeg chooses the container from the extension, and staying in the folder makes the final step a rename. The -y flag remains useful for a leftover from a crashed run.

Replacing the old file can fail, for instance when something holds clip.avi open. I catch that, show the message as the other handlers in this form do, and return the empty string. The cost is that a locked target is reported after the conversion instead of near its start. I prefer that to probing the file beforehand, since a probe can be out of date by the time it matters. The finally block removes the temporary file on every path, and after a successful move there is simply nothing left to remove.

The patterns need some care. Newer ffmpeg builds print the position as hours, minutes and seconds, while older ones print plain seconds such as "time=20.00", so the first two groups are optional and both forms give 25 for the same clip. I require "bitrate=" after the value so that an ordinary message mentioning a time is not mistaken for status. Numbers are parsed with the invariant culture, otherwise a decimal comma locale would misread 20.00. Audio can run slightly past the stated length, so 80.04 of 80 is capped at 100.

Some inputs report "Duration: N/A". The pattern then does not match, the length stays 0 and no percentage is reported. The bar starts in marquee style and only switches when a real figure arrives, so such a file shows activity without a made-up number. Status lines end in a carriage return, which ReadLine accepts as a line end. It may wait for the next character to see whether a line feed follows, so the bar can lag one update behind, which is harmless.

The failure message is assembled from the lines read, leaving out the status lines. With those split into separate lines, a long conversion that fails late would otherwise fill the message box with positions and bury the cause. If reading the stream fails, I stop the process and add that error to the messages. The kill gives a non-zero exit code, so the normal failure path shows it. The wait cursor goes away, because it would contradict a window with a working Cancel button.

A test should pin down the observable results of ConvertVideo with a stand-in executable: exit code 0 returns the .avi path and replaces an older file; a non-zero code and a cancel both return an empty string and leave the older file's bytes untouched; and no .converting.avi file remains in any of the three. The parsing deserves cases for both position formats, an unknown duration and a position beyond the end. Navigate needs no new logic, since it already returns false for an empty path before it touches the path box, and I only record there that cancelling takes the same route.

@@ -2,14 +2,17 @@
  * Lets the user pick a media file, turns some video formats into an .avi through an external
  * ffmpeg process, previews a thumbnail and, on OK, adds a timeline item through the editor's
  * current action. EnterDialog calls Navigate before the form is shown, so the file picker comes
- * first, and cancelling it or a failed conversion ends the call without showing the dialog.
+ * first, and cancelling it or a failed or cancelled conversion ends the call without showing the
+ * dialog. A conversion runs behind a small modal window with a progress bar and a Cancel button.
  * Navigate fills the duration, the frame-index range and the thumbnail from a FrameGrabber.
  * Changing the frame index reopens the file to grab that frame, and the custom-thumbnail button
  * loads any image file instead. The Mute box chooses between a video-only item and a combined
  * video-and-audio item.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using VideoTimeline;
@@ -21,6 +24,8 @@
 using VideoTimeline.CommanderCore;
 using System.Drawing;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using Licensing;
 
 namespace Animator.Dialogs
@@ -150,23 +155,27 @@
         }
 
         /// <summary>
-        /// Writes an .avi with the source's file name into the media folder, and -y overwrites an
-        /// existing file there. On a non-zero exit code it shows ffmpeg's error output and returns
-        /// an empty string, which Navigate treats as failure. The finally block restores the cursor
-        /// on every path.
+        /// Writes an .avi with the source's file name into the media folder while a modal window
+        /// shows the progress. ffmpeg writes to a temporary file beside the target, and an existing
+        /// .avi is replaced only after a complete conversion. On a non-zero exit code it shows
+        /// ffmpeg's messages and returns an empty string, which Navigate treats as failure.
+        /// Cancelling returns an empty string without a message. The finally block removes the
+        /// temporary file on every path.
         /// </summary>
         private string ConvertVideo(string sourcePath)
         {
-            Cursor.Current = Cursors.WaitCursor;
+            string destPath = Path.Combine(TimelineGlobals.Preferences.MediaPath,
+                Path.ChangeExtension(Path.GetFileName(sourcePath), "avi"));
+
+            // clip.avi is written as clip.converting.avi first. The name keeps the .avi ending
+            // because ffmpeg chooses the output format from it.
+            string tempPath = Path.ChangeExtension(destPath, ".converting.avi");
             try
             {
-                string destPath = Path.Combine(TimelineGlobals.Preferences.MediaPath,
-                    Path.ChangeExtension(Path.GetFileName(sourcePath), "avi"));
-
                 // These ffmpeg options force a 4:3 aspect, a 4000k bitrate capped at 10000k, and
                 // 25 frames per second.
                 string param = string.Format(" -y -i \"{0}\" -aspect 4:3 -b 4000k -maxrate 10000k -r 25 \"{1}\"",
-                    sourcePath, destPath);
+                    sourcePath, tempPath);
 
                 string ffmpeg = CachePreferences.FFMPEG;
 
@@ -177,28 +186,62 @@
                 startInfo.RedirectStandardOutput = true;
                 startInfo.RedirectStandardError = true;
 
-                System.Diagnostics.Process process = System.Diagnostics.Process.Start(startInfo);
-
-                StreamReader reader = process.StandardError;
-                // Standard error is read to the end before WaitForExit, so the child process
-                // cannot stall on a full error pipe while the dialog waits for it.
-                string output = reader.ReadToEnd();
-
-                process.WaitForExit();
-                int result = process.ExitCode;
-                process.Close();
-
-                reader.Close();
+                int result;
+                string output;
+                using (System.Diagnostics.Process process = System.Diagnostics.Process.Start(startInfo))
+                using (ConversionProgressForm progress = new ConversionProgressForm(process, Path.GetFileName(sourcePath)))
+                {
+                    // The window reads standard error to the end and closes only after the process
+                    // has exited, also when the user cancels.
+                    progress.ShowDialog();
+
+                    if (progress.Cancelled)
+                    {
+                        return string.Empty;
+                    }
+
+                    process.WaitForExit();
+                    result = process.ExitCode;
+                    output = progress.Messages;
+                }
+
                 if (result != 0)
                 {
                     DialogResult dialogResult = XtraMessageBox.Show(output);
                     return string.Empty;
                 }
+
+                try
+                {
+                    File.Delete(destPath);
+                    File.Move(tempPath, destPath);
+                }
+                catch (Exception ex)
+                {
+                    // The earlier .avi can still be open elsewhere.
+                    DialogResult dialogResult = XtraMessageBox.Show(ex.Message);
+                    return string.Empty;
+                }
                 return destPath;
             }
             finally
             {
-                Cursor.Current = Cursors.Default;
+                DeletePartialFile(tempPath);
+            }
+        }
+
+        private static void DeletePartialFile(string path)
+        {
+            // A leftover file does no harm, because the next conversion overwrites it.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -223,6 +266,8 @@
                 || string.Compare(extension, ".flv", true) == 0)
             {
                 sourcePath = ConvertVideo(sourcePath);
+                // An empty path means that the conversion failed or was cancelled. The path box
+                // then keeps what it had.
                 if (string.IsNullOrEmpty(sourcePath))
                 {
                     return false;
@@ -310,5 +355,177 @@
             // index replaces it with a grabbed frame.
             _pictureBoxThumbnail.Image = Image.FromFile(_openFileDialog2.FileName);
         }
+
+        /// <summary>
+        /// Modal window that follows a running ffmpeg process through its standard error and closes
+        /// once the process has exited. Closing it earlier, by any means, cancels the conversion.
+        /// </summary>
+        private sealed class ConversionProgressForm : DevExpress.XtraEditors.XtraForm
+        {
+            private static readonly Regex DurationPattern =
+                new Regex(@"Duration:\s*(\d+):(\d+):(\d+(?:\.\d+)?)");
+
+            // The position is printed as 00:00:20.00 or, by older ffmpeg builds, as 20.00.
+            private static readonly Regex StatusPattern =
+                new Regex(@"\btime=\s*(?:(\d+):(\d+):)?(\d+(?:\.\d+)?)\s+bitrate=");
+
+            private readonly System.Diagnostics.Process _process;
+            private readonly BackgroundWorker _worker = new BackgroundWorker();
+            private readonly StringBuilder _messages = new StringBuilder();
+            private readonly System.Windows.Forms.Label _labelStatus = new System.Windows.Forms.Label();
+            private readonly System.Windows.Forms.ProgressBar _progressBar = new System.Windows.Forms.ProgressBar();
+            private readonly SimpleButton _buttonCancel = new SimpleButton();
+            private bool _cancelled;
+
+            public ConversionProgressForm(System.Diagnostics.Process process, string fileName)
+            {
+                _process = process;
+
+                this.Text = "Converting video";
+                this.ClientSize = new System.Drawing.Size(380, 96);
+                this.FormBorderStyle = FormBorderStyle.FixedDialog;
+                this.StartPosition = FormStartPosition.CenterScreen;
+                this.MaximizeBox = false;
+                this.MinimizeBox = false;
+                this.ShowInTaskbar = false;
+
+                _labelStatus.SetBounds(12, 12, 356, 18);
+                _labelStatus.AutoEllipsis = true;
+                _labelStatus.UseMnemonic = false;
+                _labelStatus.Text = "Converting " + fileName;
+
+                // The bar only shows activity until the length of the source is known.
+                _progressBar.SetBounds(12, 34, 356, 18);
+                _progressBar.Style = ProgressBarStyle.Marquee;
+
+                _buttonCancel.SetBounds(293, 62, 75, 24);
+                _buttonCancel.Text = "Cancel";
+                _buttonCancel.DialogResult = DialogResult.Cancel;
+
+                this.Controls.Add(_labelStatus);
+                this.Controls.Add(_progressBar);
+                this.Controls.Add(_buttonCancel);
+                this.CancelButton = _buttonCancel;
+
+                _worker.WorkerReportsProgress = true;
+                _worker.DoWork += ReadProcessOutput;
+                _worker.ProgressChanged += ShowProgress;
+                _worker.RunWorkerCompleted += FinishConversion;
+            }
+
+            public bool Cancelled
+            {
+                get { return _cancelled; }
+            }
+
+            /// <summary>
+            /// What ffmpeg printed, without its running status lines.
+            /// </summary>
+            public string Messages
+            {
+                get { return _messages.ToString(); }
+            }
+
+            protected override void OnLoad(EventArgs e)
+            {
+                base.OnLoad(e);
+                _worker.RunWorkerAsync();
+            }
+
+            protected override void OnFormClosing(FormClosingEventArgs e)
+            {
+                // The window stays until the process is gone, so that its output file is released
+                // before the caller deletes it.
+                if (_worker.IsBusy)
+                {
+                    e.Cancel = true;
+                    if (!_cancelled)
+                    {
+                        _cancelled = true;
+                        _buttonCancel.Enabled = false;
+                        _labelStatus.Text = "Cancelling...";
+                        StopProcess();
+                    }
+                }
+                base.OnFormClosing(e);
+            }
+
+            private void ReadProcessOutput(object sender, DoWorkEventArgs e)
+            {
+                double duration = 0;
+                int lastPercent = -1;
+                string line;
+                // Standard error is read to the end before WaitForExit, so the child process
+                // cannot stall on a full error pipe.
+                while ((line = _process.StandardError.ReadLine()) != null)
+                {
+                    Match status = StatusPattern.Match(line);
+                    if (!status.Success)
+                    {
+                        _messages.AppendLine(line);
+
+                        Match length = DurationPattern.Match(line);
+                        if (duration <= 0 && length.Success)
+                        {
+                            duration = ToSeconds(length);
+                        }
+                    }
+                    else if (duration > 0)
+                    {
+                        // 20 s of 80 s gives 25. The position can run slightly past the length.
+                        int percent = (int)Math.Min(100, ToSeconds(status) * 100 / duration);
+                        if (percent != lastPercent)
+                        {
+                            lastPercent = percent;
+                            _worker.ReportProgress(percent);
+                        }
+                    }
+                }
+                _process.WaitForExit();
+            }
+
+            private static double ToSeconds(Match match)
+            {
+                double seconds = double.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
+                if (match.Groups[1].Success)
+                {
+                    seconds += double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture) * 3600;
+                    seconds += double.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture) * 60;
+                }
+                return seconds;
+            }
+
+            private void ShowProgress(object sender, ProgressChangedEventArgs e)
+            {
+                _progressBar.Style = ProgressBarStyle.Blocks;
+                _progressBar.Value = e.ProgressPercentage;
+            }
+
+            private void FinishConversion(object sender, RunWorkerCompletedEventArgs e)
+            {
+                if (e.Error != null)
+                {
+                    // Nobody reads the pipe any more, so the process must not go on.
+                    StopProcess();
+                    _messages.AppendLine(e.Error.Message);
+                }
+                this.DialogResult = DialogResult.OK;
+            }
+
+            private void StopProcess()
+            {
+                // Both exceptions can occur when the process is ending by itself.
+                try
+                {
+                    _process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                catch (Win32Exception)
+                {
+                }
+            }
+        }
     }
 }
